When two access points tie in the list's sort order, their order is left to chance. This happens with equal signal strength under quality sorting, or with the same rank and signal under type sorting. Equal entries can then swap places each time the list is rebuilt, which looks jumpy on screen. Tied entries should appear in a fixed, predictable order by name, A to Z, in either sort direction.

The comparer works out sigchk from Rssi alone as -1, 0 or 1, picks a result by sort type, and then swaps 1 and -1 when m_SortDown is false. Under SortByQuality the result is just sigchk, so two entries with the same Rssi compare as 0. Under SortByType every "both have it" branch also falls back to sigchk, so two password-protected entries with equal Rssi compare as 0 too. Returning 0 is legal, but the list is probably sorted with an unstable algorithm, such as the framework's array sort behind SmartList.Sort. The relative order of tied entries then depends on where the entries sat before sorting. Populate rebuilds and re-sorts on every call, so that order can change between refreshes even when nothing about those access points changed.

I want a secondary key in the comparer itself, not a change to how the list is filled. Entries are matched by name in Update, so the name is effectively unique within the list and is the natural last-resort key. I apply it after the direction swap, not before. That way ties always come out A to Z whatever m_SortDown says, and the direction setting keeps meaning "strongest first" or "best type first" without also flipping the name order of equals. I skip the fallback under SortByName, because the name is already the primary key there. Changing that branch would also change its current results, which I do not want.

The name comparison lives in a small static helper. It uses String.Compare, so a null name sorts first instead of throwing. It passes the result through Math.Sign so the comparer keeps returning only -1, 0 or 1, like sigchk does. The ReferenceEquals shortcut at the top still returns 0 for the same object, so comparing an entry with itself stays consistent. I also update the Compare summary so it mentions the tie-break.

Take two access points with Rssi -60 each, named "Cafe" and "Bar", under SortByQuality with m_SortDown false. Today sigchk is 0, res stays 0 through the swap, and Compare returns 0, so either one may come first. With the fallback, res is Sign(Compare("Cafe", "Bar")), which is 1, so "Bar" sorts ahead of "Cafe". That result is the same when m_SortDown is true. With Rssi -50 against -70, sigchk is 1 and the swap gives -1, so the result is nonzero and the name fallback is never reached. Non-tied orderings do not change.

A test should build entries with equal Rssi and different names, sort under SortByQuality and SortByType in both directions, and check that they always come out alphabetically. It should also check that entries with different Rssi keep their current order. Under SortByName the results should match the present ones exactly. GetConAPPos walks the sorted list, so the connected entry's reported position becomes stable between refreshes as well.

@@ -206,7 +206,8 @@
             /// Builds sigchk as -1, 0 or 1 from Rssi, picks a result by sort type, and swaps 1 and
             /// -1 when m_SortDown is false. For example Rssi -50 against -70 gives sigchk 1; with
             /// quality sorting and m_SortDown false it becomes -1, so the stronger entry sorts
-            /// first.
+            /// first. Outside name sorting, entries that still compare equal are then ordered by
+            /// name, A to Z, in either direction, so ties keep a fixed order between Populate calls.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -274,7 +275,24 @@
                     if (1 == res) res = -1;
                     else if (-1 == res) res = 1;
                 }
+
+                // Entries that still tie (same rank and same Rssi) are ordered by name, A to Z,
+                // whatever the sort direction, so their order does not depend on the sort
+                // algorithm or on where they sat before sorting.
+                if (0 == res && APList.SortType.SortByName != m_ScanResSortType)
+                {
+                    res = CompareNames(x1.Name, y1.Name);
+                }
                 return res;
+            }
+
+            /// <summary>
+            /// Compares two names with String.Compare and returns -1, 0 or 1. A null name sorts
+            /// before any other name.
+            /// </summary>
+            private static int CompareNames(string _Name1, string _Name2)
+            {
+                return Math.Sign(String.Compare(_Name1, _Name2));
             }
         }
     }
